The helper trusts whatever server name it is given. An empty name builds \\DTXCommon, so the share name is taken as the machine and a host called DTXCommon gets pinged. Names with surrounding spaces, leading UNC slashes, a trailing slash or a pasted share path build broken paths that are still probed and prompted for. Clearing connections can also throw when a mapped drive's remote path cannot be parsed, which aborts the whole check. Plain variants of a host name should be accepted. Unusable names should give the empty result without any probing or prompts. Drives whose host cannot be determined should be skipped.

GetValidSharePath hands serverName straight to BuildSharePath. That method prefixes two directory separators and calls Path.Combine with the share name. Nothing looks at the name first. What comes out is the UNC path that every later step works from: the read/write open of PelneroSQL\DtxData.inf, the ping, the folder listing, the mpr probe and the credentials prompt. A bad server name therefore never fails early. It turns into a strange path, and the helper spends pings, native calls and possibly message boxes on it.

The empty string is the clearest case. BuildSharePath("", "DTXCommon") combines "\\" with "DTXCommon". The first part already ends in a separator, so the result is \\DTXCommon. That path names a machine called DTXCommon with no share at all. MachineIsAvailableOnNetwork then resolves and pings DTXCommon, and the "Common" fallback repeats the same mistake with a machine called Common. If either name happened to resolve, the user would be asked for credentials to a server they never chose. A null name fares no better, because string interpolation turns null into an empty string.

The less extreme inputs are the ones users actually type. With " \\srv\ " the current code builds a path that starts with two separators, a blank, and then srv and a stray segment, so the host part is nonsense. With "srv\DTXCommon", pasted from Explorer, the path becomes \\srv\DTXCommon\DTXCommon. That probes a folder inside the share rather than the share. The fallback then probes \\srv\DTXCommon\Common, which is not the Common share either.

I want GetValidSharePath to clean the name first and to give up cleanly when the name cannot be a host. Giving up means returning string.Empty, which already means "no share worked" to the program. It also means logging the rejected name so the cause can be found later. No ping, no WNetUseConnection call and no message box should happen for such a name. The normalised name is used for both the DTXCommon and the Common paths, so the two attempts always target the same host.

The normalisation is lenient only where the intent is obvious. I trim whitespace, trim backslashes and forward slashes from both ends, and trim whitespace again. That way " \\srv\ " and "//srv/" both reduce to srv. After that, the result is rejected if it is empty or if it still holds a separator. A remaining separator means a share or folder was given along with the host, and guessing which part is the host is not this helper's job. It is also rejected if it contains any whitespace, any character from Path.GetInvalidFileNameChars, or a colon. A colon would make the result look like a drive or a raw IPv6 address, and neither can stand as the host of a UNC path. Before the character checks, I reject names made up only of dots, because \\.\DTXCommon would address the local device namespace instead of a server.

I considered validating through Uri, since MachineIsAvailableOnNetwork and ClearCachedConnections already read the host that way. I decided against it for the happy path. The callers expect exactly the path built from the name they passed, for example "//{serverName}/Common", so plain names must keep producing exactly that string. Making the success path depend on how Uri parses a UNC path on each platform risks changing results that work today. Plain string checks keep a clean name such as srv or 10.0.0.5 untouched. BuildSharePath then produces byte-for-byte the same path as before.

I also looked at Uri.CheckHostName as a validator. It is stricter than what Windows accepts for NetBIOS names, so it could reject names like srv_01 that work today. The checks I chose reject only characters that cannot occur in a UNC host at all. That keeps existing working setups working.

The second weak spot is ClearCachedConnections. It calls new Uri on fullSharePath and on whatever GetMappedDriveNetworkPath returns for each mapped drive. The constructor throws UriFormatException for any string it cannot parse. Nothing between ShareCanBeAccessed's prompt loop and GetValidSharePath catches that exception. So one mapped drive whose remote name the Uri parser dislikes would take down the whole share check, possibly right after the user clicked Yes. The drive list comes from the machine, not from the program, so this is outside input just as much as the server name is.

For that, I add a small static helper that reads a host from a UNC path with Uri.TryCreate. It returns null unless the result is an absolute UNC Uri with a non-empty host. A second helper takes a drive name such as "Z:\", resolves it through GetMappedDriveNetworkPath and returns its host. It treats the "lookup failed" case as no host. GetMappedDriveNetworkPath signals failure by returning its input unchanged. Today that case works only by accident, because new Uri("Z:\") yields an empty host, which never equals the server name.

In the loop, a drive with no host is logged and skipped. A drive with a host is compared case-insensitively, exactly as now, and disconnected by its two-character name. If the share path itself yields no host, the drive loop is skipped. The share is still cancelled by its full path, because that call does not need a host.

Behaviour that callers notice stays put for valid input. For "srv" the paths are still \\srv\DTXCommon and then \\srv\Common, in that order, with the same return values. For names that cannot be a host, the result is still string.Empty, which the existing tests already expect. The difference is that no probing happens along the way. The only new observable output is the extra log lines for rejected names and skipped drives. The header comment and the ClearCachedConnections comment both describe behaviour that changes here, so I update them. The BuildSharePath comment gains a note that it expects a name that has already been normalised.

A few edge cases are worth spelling out. A name that is all separators, such as "\\", trims to empty and is rejected. "srv." keeps its trailing dot, which Windows accepts as a fully qualified form, and it passes. "fe80::1" is rejected because of the colon. The ".ipv6-literal.net" spelling has no colon, so it passes. "srv\DTXCommon" is rejected rather than silently rewritten.

Tests should pin down several things. Null, "", "   ", "\\", "." and "srv\DTXCommon" should all return string.Empty without reaching the network. " srv ", "\\srv", "//srv/" and "srv\" should give the same path as "srv". A clean name should still produce exactly "//{serverName}/DTXCommon" or "//{serverName}/Common" as today. The drive-skipping path is hard to drive without real mappings, so a direct test of the host-reading helper with a path Uri rejects would cover it.

@@ -4,7 +4,10 @@
  * pings the host, checks whether the share lists folders, and probes it through mpr.dll. It then
  * repeatedly asks the user whether to reconnect with other credentials. Before each credentials
  * prompt, existing connections to the same host are cancelled, both mapped drives and the share
- * itself. The empty string returned by GetValidSharePath means that no share worked.
+ * itself; mapped drives whose remote host cannot be worked out are skipped. The server name is
+ * first trimmed of whitespace and of leading or trailing slashes, and a name that is still empty
+ * or is not a plain host name is rejected before anything is probed. The empty string returned
+ * by GetValidSharePath means that no share worked or that the server name was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +80,17 @@
 
 		public string GetValidSharePath(string serverName)
 		{
-			var fullSharePath = BuildSharePath(serverName, "DTXCommon");
+			var hostName = NormalizeServerName(serverName);
+			if (hostName == null)
+			{
+				_logger.LogMessage($"Server name \"{serverName}\" is not a valid host name");
+				return string.Empty;
+			}
+
+			var fullSharePath = BuildSharePath(hostName, "DTXCommon");
 			if (ShareCanBeAccessed(fullSharePath)) return fullSharePath;
 
-			var alternateShare = BuildSharePath(serverName, "Common");
+			var alternateShare = BuildSharePath(hostName, "Common");
 			return !ShareCanBeAccessed(alternateShare) ? string.Empty : alternateShare;
 		}
 
@@ -116,6 +126,30 @@
 
 			var relativePath = Path.GetFullPath(drive).Substring(Path.GetPathRoot(drive).Length);
 			return Path.Combine(networkPath.ToString().TrimEnd(), relativePath);
+		}
+
+		/// <summary>
+		/// Returns the host that a mapped drive such as "Z:\" points at, or null when the drive
+		/// lookup fails or its remote path does not parse as a UNC path with a host.
+		/// </summary>
+		private static string GetMappedDriveHost(string driveName)
+		{
+			var networkPath = GetMappedDriveNetworkPath(driveName);
+
+			// A failed lookup hands back the drive path itself, which has no host.
+			if (string.Equals(networkPath, driveName, StringComparison.OrdinalIgnoreCase)) return null;
+
+			return GetHostName(networkPath);
+		}
+
+		/// <summary>
+		/// Reads the host from a UNC path such as \\srv\DTXCommon without throwing. Returns null
+		/// when the path is not an absolute UNC path or has an empty host.
+		/// </summary>
+		private static string GetHostName(string uncPath)
+		{
+			if (!Uri.TryCreate(uncPath, UriKind.Absolute, out var uri) || !uri.IsUnc) return null;
+			return string.IsNullOrEmpty(uri.Host) ? null : uri.Host;
 		}
 
 		private bool ShareExists(string fullSharePath)
@@ -198,8 +232,39 @@
 
 		private static string BuildSharePath(string remoteComputerName, string shareName)
 		{
-			// With server srv on Windows, this builds \\srv\DTXCommon.
+			// With server srv on Windows, this builds \\srv\DTXCommon. The server name is expected
+			// to have passed NormalizeServerName already.
 			return Path.Combine($"{Path.DirectorySeparatorChar}{Path.DirectorySeparatorChar}{remoteComputerName}", shareName);
+		}
+
+		/// <summary>
+		/// Accepts a bare host name or IP address, optionally surrounded by whitespace, prefixed
+		/// with UNC slashes or followed by a trailing separator, so " \\srv\ " gives "srv". Returns
+		/// null for an empty name, for a name that still contains a separator once the leading and
+		/// trailing ones are gone (such as "srv\DTXCommon"), for a name made only of dots, and for a
+		/// name with whitespace or characters that cannot appear in a UNC host name.
+		/// </summary>
+		private static string NormalizeServerName(string serverName)
+		{
+			if (string.IsNullOrWhiteSpace(serverName)) return null;
+
+			var separators = new[] { '\\', '/' };
+			var hostName = serverName.Trim().Trim(separators).Trim();
+			if (hostName.Length == 0) return null;
+
+			// A share or folder after the host means a path was given rather than a server name.
+			if (hostName.IndexOfAny(separators) >= 0) return null;
+
+			if (hostName.Any(char.IsWhiteSpace)) return null;
+
+			// "." or ".." would address the local device namespace or nothing at all.
+			if (hostName.Trim('.').Length == 0) return null;
+
+			// ':' would turn the name into a drive or a raw IPv6 address, neither of which can
+			// stand as the host of a UNC path.
+			if (hostName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || hostName.Contains(':')) return null;
+
+			return hostName;
 		}
 
 		private bool ShareCanBeAccessed(string fullSharePath)
@@ -251,14 +316,26 @@
 		private void ClearCachedConnections(string fullSharePath)
 		{
 			// Mapped drives pointing at this host (compared case-insensitively) are disconnected
-			// by their two-character drive name, and then the share itself is disconnected. This
-			// means the prompt starts with no existing connection to that server.
-			var serverName = new Uri(fullSharePath).Host;
+			// by their two-character drive name, and then the share itself is disconnected. A
+			// drive whose remote path cannot be resolved to a host is logged and left alone
+			// rather than stopping the clean-up, so the prompt starts with no existing connection
+			// to that server that could be identified.
+			var serverName = GetHostName(fullSharePath);
 			var drives = FindAllMappedDrives();
-			
-			foreach (var drive in drives)
-				if (new Uri(GetMappedDriveNetworkPath(drive.Name)).Host.Equals(serverName, StringComparison.InvariantCultureIgnoreCase))
-					CloseOpenShare(drive.Name.Substring(0, 2));
+
+			if (!string.IsNullOrEmpty(serverName))
+				foreach (var drive in drives)
+				{
+					var driveHost = GetMappedDriveHost(drive.Name);
+					if (driveHost == null)
+					{
+						_logger.LogMessage($"Skipping mapped drive {drive.Name}: remote path could not be resolved to a host");
+						continue;
+					}
+
+					if (driveHost.Equals(serverName, StringComparison.InvariantCultureIgnoreCase))
+						CloseOpenShare(drive.Name.Substring(0, 2));
+				}
 
 			CloseOpenShare(fullSharePath);
 		}
